On the surveys page a star rating cannot be taken back. Once a row has been tapped, tapping the same star again just re-applies that rating, so a user who rates a survey by mistake cannot leave it unrated. Tapping the star that matches a row's current rating should clear that row: all five stars empty and the score back to zero.

Today the star handler reads the tapped image's ClassId into calificacion and finds the row's Entry at index 3 of the grandparent layout. It writes the number into the Entry's Text and then runs a switch that fills stars 1 up to that number and empties the rest. Nothing in this path looks at what the row already holds. Tapping star 3 on a row already at "3" writes "3" again and redraws the same three filled stars. Once a survey has a value there is no gesture that brings it back to nothing, and the save handler sends every item in the list with one PUT each, so a mistaken rating is sent with the rest.

The row's state already lives in the Entry's Text, because that is how the rating reaches the item. So the natural test is to compare puntaje.Text with the tapped value. If they match, the tap clears the rating. I do not use the calificacion field's earlier value for this check. It is shared by every row and overwritten on each tap, so it says nothing about the row being tapped.

I also keep clearing out of the switch. I could add a case 0 that empties all stars, but a null ClassId already converts to 0 and today leaves the stars as they were. A case 0 would quietly change that. Instead I handle clearing in its own branch before the existing write. It sets calificacion to 0, writes "0" into the Entry, sets all five images to the empty star and returns. "0" matches what the handler already writes for a zero value and is probably what an unrated item carries, but that still has to be checked against the item type. The branch requires calificacion > 0, so a null or "0" ClassId never counts as a repeated tap.

Some comments need to follow. The field comment says it holds the value of the most recently tapped star, which is no longer true after a clearing tap. The method summary describes only filling, so it gains the toggle behaviour. The comment on the existing write stays accurate for the non-clearing path.

There are a few edge cases. A row whose Entry Text is still null never matches, so the first tap always rates. A value loaded from the server, such as "4", does match star 4, so one tap clears it, which is the intended behaviour. A tap on a different star just replaces the rating as before. Taking a row showing "3": tapping star 3 today keeps "3" with stars 1–3 filled, while afterwards it gives "0" with all five empty. Tapping star 5 on the same row gives "5" with all stars filled, both before and after. A test should pin down exactly these cases: a repeated tap clears to "0" with empty images, a different star re-rates, and a second tap after clearing rates again.

@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// Value of the most recently tapped star, shared by all rows and overwritten on each tap.
+        /// It is 0 after a tap that cleared a row's rating.
         /// </summary>
         int calificacion;
         public bool MostrarMensaje { get; set; }
@@ -41,7 +42,8 @@
         /// <summary>
         /// Expects the tapped Image to sit in a StackLayout with five star images at indices 0–4,
         /// and that layout's parent to hold an Entry at index 3. For example, a ClassId of "3"
-        /// fills stars 1–3 and empties stars 4–5.
+        /// fills stars 1–3 and empties stars 4–5. Tapping the star that matches the row's current
+        /// rating clears the row instead: all five stars empty and the Entry shows "0".
         /// </summary>
         void Tap1_Tapped(object sender, EventArgs e)
         {
@@ -57,6 +59,19 @@
             var imgEstrella5 = stack.Children[4] as Image;
 
             var puntaje = ((StackLayout)((StackLayout)img.Parent).Parent).Children[3] as Entry;
+            // A second tap on the star that the row already shows takes the rating back, so a
+            // survey rated by mistake can be left unrated again.
+            if (calificacion > 0 && puntaje.Text == calificacion.ToString())
+            {
+                calificacion = 0;
+                puntaje.Text = calificacion.ToString();
+                imgEstrella1.Source = ImageSource.FromFile("estrella.png");
+                imgEstrella2.Source = ImageSource.FromFile("estrella.png");
+                imgEstrella3.Source = ImageSource.FromFile("estrella.png");
+                imgEstrella4.Source = ImageSource.FromFile("estrella.png");
+                imgEstrella5.Source = ImageSource.FromFile("estrella.png");
+                return;
+            }
             // The Entry is written before the switch, so a value of 0 still shows "0" even though
             // no star changes.
             puntaje.Text = calificacion.ToString();
